Location 31 keeps the number of spheres and staffs given to the druid in the persisted `lightCounter`. The third delivery opens the path to location 34 and closes the garden area. Those collider changes happen only at the moment of the drop. Nothing rederives them from the saved counter. The fireplace and the druid, by contrast, are rebuilt from their stored flags whenever the location activates.

After a saved game is loaded, the counter may say all light is collected while the path stays shut. The path to location 34 and the garden area should follow the stored counter on every activation, just as the fireplace and druid do.

Today the sphere and staff drops on the druid do three things in one block. They read `lightCounter`. If the value before the increment is at least 2, they show the "collected" speech and flip three colliders: `32gotoLocation34` on, `32gotoLocation34Disabled` off, `areaGardenUp` off. Then they write the counter plus one back and call `Serialize`. Only the counter is persisted explicitly. The collider flips are one-off side effects of that single call to `dragItem`.

The rest of the class follows a different pattern. `onActivate` does not trust whatever state the scene objects happen to be in. It reads `firesOff` and turns the fireplace on or off, and it reads `druidSelector` to show or hide the druid. `druidOnPhase` stores `"31"` precisely so that `onActivate` can agree on where the druid is. That strongly suggests that plain scene state, such as an object being active, is probably not what survives a save. The persisted `eventBehaviour` strings are. The route to location 34 is the one consequence of the light counter that does not follow this pattern. After a reload, the counter can be `"3"` while the colliders are back in their initial closed state. In that case the player has done everything and still cannot go on.

Here are concrete values. With `lightCounter` at `"2"` and `itemSphere2` dropped on `Female Druid31`, the present code sees 2 ≥ 2. It shows the speech, opens the path, closes `areaGardenUp`, and stores `"3"`. That is correct in the running session. Now take a loaded game where the counter reads `"3"`. The present `onActivate` sets the fireplace and the druid and checks `finalControl`, but never looks at `lightCounter`, so the path stays as the scene started. With the new code, the same activation parses 3, sees that it reaches the required count, and opens the path and closes the garden area. With `"1"` or `"2"` it does nothing, which is what happens today.

I want a single place that knows what "all light collected" means for the colliders. Both the drop and the activation should call it. If I only appended the three `Find(...).setColliderActive(...)` lines to `onActivate`, there would be two copies of the same unlock to keep in step. There would also be two readings of the threshold: the drop compares the pre-increment value against 2, and the activation would compare the stored value against 3. That is exactly how such copies drift apart. So I give the count a name, `lightItemsNeeded`, set to 3. I move the collider flips into a private method that takes the number of delivered items and does nothing below that count.

Restructuring the drop to use that method also makes the threshold read naturally. The drop increments first, stores and serializes, and then compares the new value against `lightItemsNeeded`. The old comment explained that "the check runs before the increment, so counter 2 becomes 3". With the new order that explanation is no longer needed, and I rewrite the comment to say that the delivery bringing the counter to the required count opens the path. The speech condition stays at "greater than or equal". That preserves today's behaviour exactly: a fourth qualifying drop, should one ever happen, still shows the speech and flips the colliders again, just as `>= 2` before the increment did. Changing that is a separate question from persistence, and I leave it alone.

The order of effects within one drop shifts slightly. The counter is now written and serialized before the speech is shown and the colliders change, rather than after. Nothing in between reads the counter, and the speech call only queues a line with the `druidLight2` callback. Nothing observable changes within the frame, and the method still returns true for these items.

The parse in `onActivate` needs care. `dragItem` and `eventHit` already call `Int32.Parse` on the counter, but only when the player interacts with the druid. `onActivate` runs on every entry to the location. A throw there would break the whole location, not just one click. So on activation I use `Int32.TryParse` and skip the restore if the string is not a number. The interactive paths keep `Int32.Parse` as they are, so their failure behaviour does not change.

I deliberately do not restore the other consequence of a delivery: the first-sphere unlock of location 30 and the visibility of `magSphere30`. That block is keyed on the item name `itemSphere1`, not on a count. `lightCounter` being 1 does not tell me which of the three items was given, so I would be guessing. Restoring that route needs its own persisted fact, and it stays out of this change.

I also do not touch the druid's spoken lines in `eventHit`. They split at `< 2` on the stored counter, and the comment there documents that split as intended. They are derived from the persisted value anyway, so they are already correct after a reload.

One limitation is worth noting. `32gotoLocation34` and `areaGardenUp` probably live in the neighbouring location, going by the names. The restore runs whenever location 31 activates. After a reload, the path is therefore fixed the first time the player is in location 31, which includes loading a save made there. If a save made in the neighbouring location can reach that path without passing through 31, that location would need the same call. That still has to be checked against how saves place the player. The helper is private for now, and I am not widening it speculatively.

Applying the unlock twice, once at the drop and once at the next activation, has to be harmless. It only sets colliders to fixed values, so repeating it is idempotent. Below the threshold the helper returns without touching anything, so a fresh game or a half-finished one keeps whatever state the scene has, exactly as now. It never actively closes the path. That matters because I do not want an activation with an old counter value to undo something another script opened.

The header comment states that counters and flags live in `eventBehaviour` strings persisted with `Serialize`. I extend it to say that the path to location 34 is rederived from `lightCounter` on activation, next to the fireplace and druid. A short comment in `onActivate` says the same at the call site.

A test in the story suite, which already wires up `location31` with `lightCounter`, `firesOff`, `druidSelector`, `finalControl`, the druid and `areaGardenUp`, should pin this down in three cases. First, with `lightCounter` set to `"3"` and the colliders in their initial state, activating the location leaves `areaGardenUp`'s collider disabled and `32gotoLocation34`'s enabled. Second, with `"2"` the same activation leaves them untouched. Third, a non-numeric counter does not make activation throw. A drop test should also confirm that the third delivery still stores `"3"` and opens the path immediately, so the drop behaviour stays as it is.

@@ -3,7 +3,9 @@
  * a persisted lightCounter, whiskey starts a cutscene, and a mortar leads to the alchemy location.
  * onActivate sets the fireplace from firesOff and the druid's visibility from druidSelector, which
  * Location30 switches to this druid through druidOnPhase. Counters and flags are
- * ItemInfo.eventBehaviour strings on named objects, persisted with Serialize.
+ * ItemInfo.eventBehaviour strings on named objects, persisted with Serialize. The path to location 34
+ * that the light items open is derived from lightCounter on every onActivate as well, so it is open
+ * again after a saved game is loaded.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     public UnityEngine.GameObject magSphere30 = null;
     public UnityEngine.GameObject magSphere30Light = null;
+    /// <summary>
+    /// Number of spheres and staffs the druid needs; once lightCounter reaches this value the path
+    /// to location 34 is open.
+    /// </summary>
+    private const int lightItemsNeeded = 3;
 
     protected override void internalStart() {
         // The fireplace may be absent from the scene, so every use of it is null-checked.
@@ -80,19 +87,18 @@
             UnityEngine.GameObject.Find("31gotoLocation30").GetComponent<ItemInfo>().setColliderActive(true);
             UnityEngine.GameObject.Find("31gotoLocation30Disabled").GetComponent<ItemInfo>().setColliderActive(false);
         }
-        // Every sphere or staff given to the druid raises lightCounter by one. The check runs before
-        // the increment, so the third item (counter 2 becomes 3) opens the path to location 34.
+        // Every sphere or staff given to the druid raises lightCounter by one. The delivery that
+        // brings the counter to lightItemsNeeded (counter 2 becomes 3) opens the path to location 34.
         if((item.name == "itemSphere1" || item.name == "itemSphere2" || item.name == "itemStaffOfLight") && draggedOnto.name == "Female Druid31") {
             ItemInfo lightCounter = UnityEngine.GameObject.Find("lightCounter").GetComponent<ItemInfo>();
-            if(Int32.Parse(lightCounter.eventBehaviour) >= 2) {
+            int delivered = Int32.Parse(lightCounter.eventBehaviour) + 1;
+            lightCounter.eventBehaviour = delivered.ToString();
+            lightCounter.Serialize();
+            if(delivered >= lightItemsNeeded) {
                 // The callback druidLight2 shows the second line after the first one closes.
                 this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_druidlightcollected1"), this.druidLight2);
-                UnityEngine.GameObject.Find("32gotoLocation34").GetComponent<ItemInfo>().setColliderActive(true);
-                UnityEngine.GameObject.Find("32gotoLocation34Disabled").GetComponent<ItemInfo>().setColliderActive(false);
-                UnityEngine.GameObject.Find("areaGardenUp").GetComponent<ItemInfo>().setColliderActive(false);
             }
-            lightCounter.eventBehaviour = (Int32.Parse(lightCounter.eventBehaviour) + 1).ToString();
-            lightCounter.Serialize();
+            applyLightCollected(delivered);
             return true;
         } else if(item.name == "itemWhiskey" && draggedOnto.name == "Female Druid31") {
             this.registerDelegate(gameManager, "31aliceWhiskey");
@@ -105,6 +111,20 @@
 
     private void druidLight2() {
         this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_druidlightcollected2"));
+    }
+
+    /// <summary>
+    /// Opens the path to location 34 and closes the garden area once the druid has received
+    /// lightItemsNeeded items. Below that count nothing is touched. Used on the delivery itself and
+    /// on every activation, so a loaded lightCounter also restores the opened path.
+    /// </summary>
+    private void applyLightCollected(int delivered) {
+        if(delivered < lightItemsNeeded) {
+            return;
+        }
+        UnityEngine.GameObject.Find("32gotoLocation34").GetComponent<ItemInfo>().setColliderActive(true);
+        UnityEngine.GameObject.Find("32gotoLocation34Disabled").GetComponent<ItemInfo>().setColliderActive(false);
+        UnityEngine.GameObject.Find("areaGardenUp").GetComponent<ItemInfo>().setColliderActive(false);
     }
 
     public override void onActivate(bool locChanged) {
@@ -126,6 +146,13 @@
 else {
                 this.druid.SetActive(false);
             }
+        }
+        // Like the fireplace and the druid, the path to location 34 follows the persisted
+        // lightCounter, so it is open again after a saved game is loaded. A counter that is not a
+        // number leaves the path as it is.
+        int deliveredLight;
+        if(Int32.TryParse(UnityEngine.GameObject.Find("lightCounter").GetComponent<ItemInfo>().eventBehaviour, out deliveredLight)) {
+            applyLightCollected(deliveredLight);
         }
         if(UnityEngine.GameObject.Find("finalControl").GetComponent<ItemInfo>().eventBehaviour == "finalStarted") {
             UnityEngine.GameObject.Find("Main Camera").GetComponent<Scene03End>().finishCutscene();
